When a player asks for tips, the answers come back in whatever order the search produces them. Nothing takes into account that an answer may break up a pair, triple or four of a kind in the hand. A tip that takes one card out of a pair can therefore come ahead of one that costs no group.

Callers should be able to ask for the answers that break up the fewest ranks to come first, with the existing order kept among equals. This must be opt-in: existing calls must keep getting the same answers in the same order.

Tips takes the hand, the previous play and its type code, and nothing else. A caller therefore has no way to say which of several valid answers it would rather see first. Once the switch on the type code has finished, allTips stands as it was assigned and the run is marked finished. Whatever order the search gives is the order the player sees, and that is probably ascending strength.

That order ignores something the worker already knows. It groups the hand by rank before searching, so it can tell whether an answer uses every card the player holds of a rank or only some of them. The second kind is often a poor suggestion, because it leaves a remnant of a pair or triple behind. The information is there but never reaches the ordering.

I want to add this as an optional last argument to Tips that is off by default. The table UI and the rules tests both call Tips with three arguments, and both keep compiling and keep their present results. Making the new order unconditional would be simpler, but it would change which tip appears first for everyone, and that is a decision for the caller. The order inside the search helpers also stays alone, since they probably each cover one kind of play and the preference applies to all of them equally.

The measure I use is the number of ranks an answer splits. I group the cards of an answer by rank and count the ranks where the answer uses fewer cards than the hand holds. A plain whole-or-split flag would be enough for singles and pairs. For longer runs it would treat an answer that breaks one pair the same as one that breaks three, and the count separates them.

Take a previous play of a single and a hand with ids 4, 17 and 5. Ids 4 and 17 both have rank 5, and id 5 has rank 6. If the search yields the answer with id 4 and then the one with id 5, that is the order today and also the order with the option off. With the option on, the first answer splits one rank and the second splits none, so the id 5 answer moves to the front. In the same way, against a pair, a hand of ids 6, 19, 32, 8 and 21 holds three cards of rank 7 and two of rank 9. The answer using 6 and 19 scores one and the answer using 8 and 21 scores zero, so the pair of nines leads.

Ties matter as much as the score. Answers that split the same number of ranks should keep the order they already have, so that a weaker sufficient play still precedes a stronger one if that is how they arrive. List.Sort gives no such guarantee, whereas OrderBy is stable, and that is why I bring in System.Linq instead of writing a comparison. Nothing is dropped either: an answer that breaks a group is still valid and simply comes later.

Counting ranks in an answer needs the same id-to-rank rule as grouping the hand, and today that rule sits inline in the loop. A second copy could drift from the first, so I move it into one helper that both use. The result is identical for every id: id 0 still becomes 14, id 14 still becomes 15, and ids above 51 keep their own number. The first assignment in the loop is overwritten by both branches that follow it, so losing it changes nothing.

One consequence of that rule deserves to be explicit. Each id above 51 is a rank of its own, so playing one of two such cards never counts as a split. Treating them as a group would mean putting a game rule about those cards into the ordering. I prefer to keep the measure strictly about cards of equal rank, which is also how the hand is grouped.

The choice has to travel the way the other inputs do, through a static field set after the wait for an earlier run. A waiting request therefore cannot change the ordering of the one in progress. The reordering itself happens on the worker before isRunning is cleared, so a caller that waits for the coroutine never sees a half-ordered result. An exception at that point would leave isRunning set and the coroutine polling forever, so I skip the step if the search leaves allTips null, even though that probably never happens.

A test should run the single-card example with the option off and on, checking that the same answers come back and that only their order differs. Another should give two answers with equal scores and check that their relative order is unchanged. A straight where one answer splits fewer ranks than another would pin down the count, as opposed to a simple flag. The existing three-argument test already guards the default path.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using UnityEngine;
 
@@ -25,11 +26,17 @@
         private static List<int> allcards;
         private static List<int> upcards;
         private static int outedCardType;
+        private static bool wholeGroupsFirst;
 
         private static bool isRunning = false;
         private static Thread runningTh;
 
-        public static IEnumerator Tips(List<int> allcards, List<int> upcards, int outedCardType)
+        /// <summary>
+        /// Finds the answers to the previous play and leaves them in allTips.
+        /// </summary>
+        /// <param name="wholeGroupsFirst">When true, answers that split the fewest ranks of the
+        /// hand come first; answers that split equally many keep their usual order.</param>
+        public static IEnumerator Tips(List<int> allcards, List<int> upcards, int outedCardType, bool wholeGroupsFirst = false)
         {
             // Makes a new request wait while an earlier run is still in flight. runningTh is
             // cleared only after the earlier coroutine sees the worker finish, so two workers
@@ -45,6 +52,7 @@
             DDZNormal4CardHelperIE.allcards = allcards;
             DDZNormal4CardHelperIE.upcards = upcards;
             DDZNormal4CardHelperIE.outedCardType = outedCardType;
+            DDZNormal4CardHelperIE.wholeGroupsFirst = wholeGroupsFirst;
             // Starts as an empty list, so a type code with no case in THTips still gives callers
             // an empty result rather than the previous one.
             allTips = new List<List<int>>();
@@ -70,23 +78,7 @@
             int value = 0;
             foreach (int item in allcards)
             {
-                // Ids up to 51 become 1 to 13, and ids above 51 keep their own number. Values 1
-                // and 2 then move to 14 and 15 so they sort after 13. For example, id 14 gives 14
-                // % 13 + 1 = 2, which becomes 15; id 0 gives 1, which becomes 14.
-                value = (item) % 13 + 1;
-                if (item > 51)
-                {
-                    value = item;
-                }
-                else
-                {
-                    value = (item) % 13 + 1;
-                }
-
-                if (value < 3)
-                {
-                    value += 13;
-                }
+                value = GetRank(item);
                 if (!dateDict.ContainsKey(value))
                 {
                     dateDict.Add(value, new List<int>());
@@ -140,8 +132,36 @@
                     break;
             }
 
+            // OrderBy is stable, so answers that split equally many ranks stay in helper order.
+            if (wholeGroupsFirst && allTips != null)
+            {
+                allTips = allTips.OrderBy(tip => CountSplitRanks(tip, countDict)).ToList();
+            }
+
             // Last step, so the coroutine sees the result only after allTips has been assigned.
             isRunning = false;
+        }
+
+        private static int GetRank(int card)
+        {
+            // Ids up to 51 become 1 to 13, and ids above 51 keep their own number. Values 1
+            // and 2 then move to 14 and 15 so they sort after 13. For example, id 14 gives 14
+            // % 13 + 1 = 2, which becomes 15; id 0 gives 1, which becomes 14.
+            int rank = card > 51 ? card : card % 13 + 1;
+            if (rank < 3)
+            {
+                rank += 13;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Counts the ranks of which the tip uses some, but not all, of the cards in the hand.
+        /// </summary>
+        private static int CountSplitRanks(List<int> tip, Dictionary<int, int> countDict)
+        {
+            return tip.GroupBy(card => GetRank(card))
+                .Count(sameRank => sameRank.Count() < countDict[sameRank.Key]);
         }
 
 
